When signing in to the revenue service needs a PIN, one mistyped digit ends the whole login: the refusal is shown, the login returns false, and the user has to start again from the user name and password. After a refused PIN, the user should see the service's own status and text and be able to choose between entering the PIN again for the same login and giving up. Giving up, closing the PIN dialog, or a connection failure should still make the login return false. A refused PIN should leave no access token behind.

The PIN step of RSLogIn is strictly one-shot at present. When the first reply carries a PIN token, the code opens a FormEnterPin, posts the typed PIN together with that token, reads the reply, and returns true for status "0". For any other status it shows a message box with only an OK button and returns false. Nothing leads from that message box back to the dialog, so a slip of one digit costs the entire login.

That is out of proportion to the mistake. By the time the PIN dialog opens, the credentials have already been accepted, and the PIN token that identifies the half-finished login is sitting in a local variable. All that is needed for another try is still at hand when the refusal arrives; the method simply returns and throws it away.

There is a second weakness in the same lines that bears directly on this. The second reply is read token first: feed2.DATA.ACCESS_TOKEN is evaluated before feed2.STATUS.ID. If a refusal arrives with DATA set to null, which is plausible for an error reply, the member access on that null value throws a binder exception. Control then jumps to the catch block, Status becomes "-1", and StatusText becomes the binder's message instead of what the service said. I cannot offer a sensible choice after a refusal unless the refusal is read reliably, so the status has to be read first and DATA touched only when the status is "0".

The shape I settle on is a loop in a private method, RSLogInWithPin, which receives the PIN token and returns the result of the login. Each round shows a dialog, sends the PIN, and looks at Status. An accepted PIN returns true. A refusal shows the same status and text as today, followed by a short question in Georgian and English, with Retry and Cancel buttons. Retry goes round again; anything else returns false.

I consider reopening the dialog automatically after a refusal, without asking. The trouble is that a refusal need not mean a wrong PIN: the token may have expired, or the account may be blocked, and I know of no list of status codes in this code that would let me tell these apart. Putting the service's text in front of the user and letting them decide avoids guessing at codes. For the same reason I do not add a fixed number of tries. Every further try is a deliberate click, and the service decides how many it tolerates.

Another option is to repeat the first request and obtain a fresh PIN token for every try. That would resend the credentials and might cause the service to issue a new PIN, which would make the one the user is holding useless. Reusing the token is the smaller step. It does rest on the service keeping the token valid after a refusal, which is probable but still has to be checked against the live service. If it does not, the second try is simply refused as well, its text is shown, and the user cancels, ending up no worse off than today.

Take a concrete case. The first reply carries the PIN token "abc", the right PIN is 1234, and the user types 1243. Suppose the service answers with status "-5" and the text "Wrong PIN". Under the present lines, the box shows "-5 - Wrong PIN", and once it is dismissed the method returns false. Under the new lines, the box shows the same "-5 - Wrong PIN" with the question below it. Retry opens a new dialog, 1234 goes out with the same "abc", the reply has status "0", ACCESS_TOKEN takes the token from that reply, and the login returns true.

Now let the same refusal arrive with DATA null. Today the token line throws before the status is looked at, so Status ends as "-1" and the user reads a technical message about a missing member. With the status read first, Status is "-5", StatusText is "Wrong PIN", and the user gets the same choice as in the first case. A reply with status "0" but no usable DATA still throws and still lands in the catch block, which is right, because a login without a token cannot be called successful.

The access token needs some care. At present a refused PIN leaves ACCESS_TOKEN holding whatever the second reply carries. Since I no longer read DATA on a refusal, leaving the field alone would keep the token from the first reply, which belongs to a login that was never confirmed. I therefore set it to an empty string for a refusal. If the user closes the very first PIN dialog, no PIN has been refused, and the fields keep what the first reply put there, as they do now.

Closing the dialog on a later round also returns false. Status and StatusText then hold the last refusal, and that is the most truthful thing to leave for anyone who inspects them. The question I append goes only into the message box and not into StatusText, so the stored text stays purely the service's.

Failures that are not refusals should not be retried in this loop. RSLogInWithPin runs inside the try block of RSLogIn and catches nothing itself, so a dropped connection or an HTTP error status during the second request reaches the existing handler, which sets Status to "-1" and calls CheckWindowsVertion. I say so in the comment there, because a reader who finds the loop may well wonder why a timeout does not offer another try.

Sending the PIN goes into its own small method, SendLogInPin, which takes the finished JSON body. This keeps the loop readable, and it means the response is closed before the message box opens, whereas today the box is shown with the response reader still open. The body, the address, the method and the content type all stay exactly as they are. I also wrap the dialog in a using statement: a form shown with ShowDialog is not disposed when it closes, and one login can now open several of them.

The public side does not move. The callers in TaxDocument pass a user name and password to RSLogIn and keep the boolean result, and that continues to mean what it means now. The only difference to them is that true can come after more than one PIN. The header comment and the summary of RSLogIn both describe the PIN step, so they have to mention the repeated entry and the extra way of getting false.

A test would need a stand-in for the service and for the dialogs, so realistically this is a manual check unless those are separated first. The cases worth pinning down are a refusal followed by Retry and a correct PIN giving true with the second reply's token; a refusal followed by Cancel giving false with an empty ACCESS_TOKEN and the service's status; a refusal with DATA null still showing the service's text; closing the dialog on the first and on a later round; and a connection failure on the second try ending with status "-1" and no further prompt.

@@ -2,8 +2,9 @@
  * Logs a user in to the revenue service web API and keeps the returned token and status in class
  * state (ACCESS_TOKEN, Status, StatusText). RSLogIn posts the credentials. If the reply carries a
  * PIN token, it shows a PIN dialog and posts the PIN in a second request, whose token replaces the
- * first. Failures are shown in a message box and return false. On exceptions, CheckWindowsVertion
- * adds an OS-version notice to StatusText before it is shown.
+ * first. A refused PIN can be entered again for the same login. Failures are shown in a message box
+ * and return false. On exceptions, CheckWindowsVertion adds an OS-version notice to StatusText
+ * before it is shown.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Returns true when the first reply has status "0" and no PIN token, or when the PIN step
-        /// also returns "0". Closing the PIN dialog without OK returns false.
+        /// also returns "0". After a refused PIN the user can enter it again. Closing the PIN dialog
+        /// without OK, or choosing not to try again, returns false.
         /// </summary>
         public bool RSLogIn(string UserName, string Password)
         {
@@ -69,46 +71,15 @@
                     // A non-null PIN token means the login needs a second, PIN-confirmed step.
                     if (PIN_TOKEN != null)
                     {
-                        FormEnterPin myForm = new FormEnterPin();
-                        myForm.ShowDialog();
-                        if (myForm.DialogResult == DialogResult.OK)
-                        {
-                            WebRequest req2 = WebRequest.Create("https://eapi.rs.ge/Users/AuthenticatePin");
-                            req2.Method = "POST";
-                            req2.ContentType = "application/json";
-                            using (var streamWriter = new StreamWriter(req2.GetRequestStream()))
-                            {
-                                // The PIN token from the first reply ties this request to that
-                                // login.
-                                string json = $@"{{""PIN_TOKEN"":""{PIN_TOKEN}"",""PIN"":""{myForm.PinCode}"",""DEVICE_CODE"": null,""ADDRESS"": null,""BROWSER"": null,""OPER_SYSTEM"": null}}";
-                                streamWriter.Write(json);
-                            }
-                            var response2 = (HttpWebResponse)req2.GetResponse();
-                            using (var streamReader2 = new StreamReader(response2.GetResponseStream()))
-                            {
-                                string result2 = streamReader2.ReadToEnd();
-
-                                dynamic feed2 = JsonConvert.DeserializeObject(result2);
-                                ACCESS_TOKEN = feed2.DATA.ACCESS_TOKEN;
-                                Status = feed2.STATUS.ID;
-                                StatusText = feed2.STATUS.TEXT;
-                                if (Status != "0")
-                                {
-                                    MessageBox.Show(Status + " - " + StatusText, "RSLogIn შეცდომა შემოსავლების სამსახურიდან!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    return false;
-                                }
-                                return true;
-                            }
-                        }
-                        // Reached when the PIN dialog closes with any result other than OK.
-                        return false;
+                        return RSLogInWithPin(PIN_TOKEN);
                     }
                 }
             }
             catch (Exception er)
             {
                 // Status "-1" and the exception message replace the service's status, so callers
-                // read local failures the same way.
+                // read local failures the same way. An exception in the PIN step ends the login here
+                // too: only a refusal by the service lets the PIN be entered again.
                 Status = "-1";
                 StatusText = er.Message;
                 CheckWindowsVertion();
@@ -120,6 +91,67 @@
 
             // Reached only after a first login with status "0" and no PIN token.
             return true;
+        }
+
+        /// <summary>
+        /// Asks for the PIN and sends it until the service accepts it (true) or the user gives up
+        /// (false). Exceptions are left to RSLogIn.
+        /// </summary>
+        private bool RSLogInWithPin(string PinToken)
+        {
+            while (true)
+            {
+                using (FormEnterPin myForm = new FormEnterPin())
+                {
+                    myForm.ShowDialog();
+                    if (myForm.DialogResult != DialogResult.OK)
+                    {
+                        return false;
+                    }
+
+                    // The PIN token from the first reply ties every try to that login.
+                    SendLogInPin($@"{{""PIN_TOKEN"":""{PinToken}"",""PIN"":""{myForm.PinCode}"",""DEVICE_CODE"": null,""ADDRESS"": null,""BROWSER"": null,""OPER_SYSTEM"": null}}");
+                }
+
+                if (Status == "0")
+                {
+                    return true;
+                }
+
+                // A refusal need not mean a wrong PIN, so the user reads the service's text and
+                // decides. The question is not stored in StatusText.
+                DialogResult answer = MessageBox.Show(Status + " - " + StatusText +
+                    "\n\nგსურთ PIN კოდის ხელახლა შეყვანა?\nDo you want to enter the PIN again?",
+                    "RSLogIn შეცდომა შემოსავლების სამსახურიდან!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the PIN request body and stores the status and token of the reply.
+        /// </summary>
+        private void SendLogInPin(string json)
+        {
+            WebRequest req = WebRequest.Create("https://eapi.rs.ge/Users/AuthenticatePin");
+            req.Method = "POST";
+            req.ContentType = "application/json";
+            using (var streamWriter = new StreamWriter(req.GetRequestStream()))
+            {
+                streamWriter.Write(json);
+            }
+
+            var response = (HttpWebResponse)req.GetResponse();
+            using (var streamReader = new StreamReader(response.GetResponseStream()))
+            {
+                dynamic feed = JsonConvert.DeserializeObject(streamReader.ReadToEnd());
+                Status = feed.STATUS.ID;
+                StatusText = feed.STATUS.TEXT;
+                // DATA is read only for an accepted PIN, because a refusal may come without it.
+                ACCESS_TOKEN = Status == "0" ? (string)feed.DATA.ACCESS_TOKEN : "";
+            }
         }
 
         /// <summary>
